The label print window is borderless and the web view fills it completely, so an operator who wants a larger or smaller page has no edge to drag. Please add an opt-in setting on the form, a boolean property called AllowEdgeResize, that lets the user resize the window with the mouse from any side or corner. It must be off by default so present hosts see no difference. It should have no effect while the form is embedded in another control, maximized or minimized. While on, it may take over the form's Padding, and switching it off leaves Padding empty.

The form describes itself as borderless, and on Load the web view gets DockStyle.Fill and joins Controls. Together these two facts mean there is nothing to grab: Windows draws no sizing frame, and every pixel of the client area belongs to the child. The size a host gives the window is therefore the size the operator is stuck with, however wide the label page happens to be.

The obvious alternative is a sizable border style. That brings back window chrome which the form deliberately does without, and it would change the look for everyone. I prefer to keep the borderless look and answer the WM_NCHITTEST message myself: when the pointer is near an edge, the form reports that it is on a sizing border, and Windows then supplies the cursor and the drag loop. No mouse tracking code of my own is needed.

That answer only helps if the form receives the message at all. With the web view covering everything, the hit test goes to the child window instead. So the feature needs a narrow uncovered strip, and the form's Padding is the natural way to get it, because docking respects it. The Dock and Controls.Add lines can stay exactly as they are; the web view simply fills what is left inside the padding. The strip shows the form's own background colour, which is a visible cost and one reason the option has to be chosen rather than imposed.

The form may also be shown embedded, as a child of some container, and there a sizing edge would be wrong. The same goes for a maximized window, where the strip would waste space and dragging makes no sense. I put these conditions in one private property, CanResizeByEdge, which asks for the option, TopLevel and a Normal window state. Both the strip and the hit test consult it, so they follow the same rule.

The strip has to be recalculated at three moments. The setter does it when the option changes. Load does it again, because a host may set TopLevel to false after switching the option on. OnResize does it because maximizing and restoring arrive there, and I do it before calling the base method so that the base works with the right padding. Load and OnResize only act when the option is on; otherwise they would wipe a Padding that a host has set for its own reasons. For the same reason the setter returns early when the value does not change, so assigning false to a form that never had the option leaves its Padding alone.

Once the option is on, Padding belongs to it, and switching it off sets Padding to empty rather than bringing back an earlier value. Remembering and restoring a host's padding is possible, but it raises the question of what to do if the host changes it in between. I would rather state the ownership in the property's comment than build that machinery.

For the hit test I compare the pointer with the current Padding values, not with the strip constant. WinForms may scale padding together with the form at other font or DPI settings, and reading it back keeps the sensitive area equal to the area the web view really leaves free. The message carries screen coordinates as two signed 16-bit halves, which matters on a monitor to the left of or above the primary one. The Point constructor that takes a packed int handles the sign, and PointToClient does the rest. I only replace the result when the base has answered "client area", so any other answer from the framework survives.

Take a client area of 800 by 450 with an unscaled strip of 6. A pointer at client position (2, 200) lies over the web view today, so the click goes to the page. With the option on, 2 is less than 6 and the row is neither top nor bottom, so the form answers 10, the left border. At (797, 448) the column is right, since 797 is at least 794, and the row is bottom, since 448 is at least 444; the answer is 15 plus 2, which is 17, the bottom right corner. With the option off, both points behave as they do now.

One thing I leave to the host is a lower size limit. The form already inherits MinimumSize, and a host that enables resizing can set it to whatever suits its page. Imposing a number here would be guesswork about the page's layout.

A test should pin down that a fresh form reports false and keeps a Padding assigned by the host through Load and a resize. It should check that enabling the option on a top-level form gives 6 on all sides, and that this becomes empty with TopLevel false after Load or when maximized, and returns on restore. Sending WM_NCHITTEST for the four sides, four corners and the centre covers the codes, ideally with one case at negative screen coordinates.

@@ -1,7 +1,8 @@
 /*
  * Hosts the lattice label print page in a borderless Windows form. The constructor binds the print
  * core, an HTTP request core, a global data core and a printer core into the web view it is given,
- * and the web view is only docked to fill the form and added to it on Load.
+ * and the web view is only docked to fill the form and added to it on Load. With AllowEdgeResize on,
+ * a narrow strip around the web view stays free so that the form can be resized with the mouse.
  */
 using HttpTransport;
 using System;
@@ -22,6 +23,18 @@
         GlobalDataCore _globalDataCore;
         // 硬件核心
         PrinterCore _printCore;
+
+        // 边缘缩放
+        private const int ResizeStripWidth = 6;
+        private bool _allowEdgeResize;
+
+        // WM_NCHITTEST 及其返回值
+        private const int WmNcHitTest = 0x0084;
+        private const int HtClient = 1;
+        private const int HtLeft = 10;
+        private const int HtRight = 11;
+        private const int HtTop = 12;
+        private const int HtBottom = 15;
 
         private IContainer components = null;
 
@@ -60,6 +73,8 @@
         private void ScanForTranWshForm_Load(object sender, EventArgs e)
         {
             _latticeLabelPrintCore.OnLoad();
+            // TopLevel may have changed since the option was set.
+            if (_allowEdgeResize) UpdateResizeStrip();
             _webView.Dock = DockStyle.Fill;
             Controls.Add(_webView);
         }
@@ -72,6 +87,33 @@
             _latticeLabelPrintCore.SetLoginData(loginData);
         }
 
+        /// <summary>
+        /// Lets the user resize the form by dragging its edges and corners. Off by default, and without
+        /// effect while the form is embedded, maximized or minimized. While on, it controls Padding;
+        /// switching it off leaves Padding empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEdgeResize
+        {
+            get { return _allowEdgeResize; }
+            set
+            {
+                if (_allowEdgeResize == value) return;
+                _allowEdgeResize = value;
+                UpdateResizeStrip();
+            }
+        }
+
+        private bool CanResizeByEdge
+        {
+            get { return _allowEdgeResize && TopLevel && WindowState == FormWindowState.Normal; }
+        }
+
+        private void UpdateResizeStrip()
+        {
+            Padding = CanResizeByEdge ? new Padding(ResizeStripWidth) : Padding.Empty;
+        }
+
         #region 重写窗体
 
         public object Title
@@ -80,6 +122,34 @@
         }
 
         #endregion
+
+        protected override void OnResize(EventArgs e)
+        {
+            if (_allowEdgeResize) UpdateResizeStrip();
+            base.OnResize(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WmNcHitTest && m.Result == (IntPtr)HtClient && CanResizeByEdge)
+            {
+                // LParam packs signed 16-bit screen coordinates.
+                Point screenPoint = new Point(unchecked((int)m.LParam.ToInt64()));
+                m.Result = (IntPtr)HitTestEdge(PointToClient(screenPoint));
+            }
+        }
+
+        private int HitTestEdge(Point point)
+        {
+            bool left = point.X < Padding.Left;
+            bool right = point.X >= ClientSize.Width - Padding.Right;
+            // The corner codes follow the top and bottom codes: +1 is left, +2 is right.
+            int corner = left ? 1 : right ? 2 : 0;
+            if (point.Y < Padding.Top) return HtTop + corner;
+            if (point.Y >= ClientSize.Height - Padding.Bottom) return HtBottom + corner;
+            return left ? HtLeft : right ? HtRight : HtClient;
+        }
 
         protected override void Dispose(bool disposing)
         {
